Restoring an open key edit dialog after the control panel view is replaced depends on whichever view was replaced last. If the view changes twice before the restore, the half-typed label or function is taken from a view where the user never typed, and their work is lost. The replaced view is also kept alive long afterwards.

The dialog should come back with its page button and values as they stood when the view it was open on was replaced, however many views follow. Each capture should be restored once. A restore with nothing waiting should do nothing.

The controller remembers two things today: which dialog is open, as a group index and a ContextEvent, and which view went out last, in _oldView. The partly edited values are not remembered at all. RestoreOpenedDialogs goes back to _oldView at the moment it runs and reads the page button, text, image or selected index from that view's dialogs. This is right only when the last outgoing view is also the one the dialog was open on.

SwitchView overwrites _oldView on every call, while the recorded index and kind change only when a subscribed view reports a visibility change. The two can therefore drift apart. Say the label dialog is open on group 2 of view A with the text "Hall" typed in, and the panel moves from A to B and then to C before anyone restores. The state still says group 2 and EditLabel, but _oldView is now B. The present lines open the dialog on C and then call SetText with the text of B's own label dialog, which is probably empty or stale. The page button comes from B as well. "Hall" is still sitting in A, which nobody asks any more.

There is a second awkward case in the same lines. On the first switch the outgoing view is null, so _oldView is null. If the user then opens a dialog on group 0 of that first view and RestoreOpenedDialogs is called without another switch, the index test passes and reading this._oldView.ButtonGroups throws a NullReferenceException. There is nothing to carry over at that point, so doing nothing is the sensible result.

The cause of both is that the values are fetched late, through a reference whose meaning has moved on. So I read them early: SwitchView captures the dialog from the outgoing view before it unsubscribes and before the base class switches. What is kept is a pending restore holding the page button, the dialog kind and the values that kind needs. With that, _oldView has no purpose and can go, which also stops the controller from holding a whole replaced view until the next switch. The page button and image objects themselves are still referenced until the restore is consumed, which is unavoidable.

One smaller alternative is to keep _oldView and just not overwrite it while a restore is outstanding. That fixes the double switch, but it still retains the view and still reads dialogs that may have been torn down by the time of the restore. Another is to add fields for text, image, index and page button to the state struct. That leaves a bag of fields of which only some mean anything for a given kind. I prefer a delegate that takes the target ButtonGroup: each kind captures its own values in locals, and the steps run in the order they are added. The lambdas must use only those locals, not the source button group, or the old view would stay reachable after all.

The order inside the restore matters and stays as it is: page button first, then HandleContextEvent, then the values, because the dialogs are initialised from the page button and the partly edited values have to win over that. For a ContextEvent other than EditLabel or EditFunction only the first two steps exist, which matches what the present switch does for them. The kind is now fixed at capture, so a visibility report arriving while the dialog opens no longer influences which values are copied.

The capture must happen only once per open dialog. On the move from B to C the index is still 2, so testing the index alone would capture again from B and reproduce the fault. Hence CaptureOpenedDialog also requires that no restore is pending. With A, B and C as above, the new lines capture "Hall" on leaving A, skip B, and set "Hall" on C's group 2.

That rule needs a counterpart, or a pending restore could outlive its usefulness. If the user opens or closes a dialog on B, the recorded state now describes B, and A's values must not come back. OnKeyEditControllerDialogVisibilityChanged therefore drops whatever is pending, whether the dialog is showing or hiding. It also keeps the index and the pending restore consistent, since the index changes only there. Opening a dialog during the restore itself probably raises the same event, so RestoreOpenedDialogs takes the delegate into a local and clears the field before invoking it.

For callers the surface does not move. NevoSmart creates the controller with no arguments and the app view interface exposes it as a property; both keep working. Three differences are noticeable: a restore with nothing waiting is a no-op, a second restore after the same switch no longer copies the values again, and text changed in the outgoing view after the switch is not picked up. If the new view has fewer button groups than the recorded index, the lookup still fails as it does now; I leave that alone.

Tests should pin the double switch for both label and function dialogs, checking the text plus the image or selected index, and the page button. They should also cover a plain single switch, a dialog closed on B before C arrives, a different dialog opened on B, a restore before any view has been replaced, and two restores in a row. A switch from a view to itself is worth adding: the values are now read before HandleContextEvent can reinitialise the dialog they live in.

@@ -1,16 +1,17 @@
 /*
  * Keeps track of which key edit dialog is open on a control panel view, so that it can be reopened
- * after the view is replaced. SwitchView records the outgoing view and moves the visibility
+ * after the view is replaced. SwitchView captures the partly edited values and moves the visibility
  * handler from that view to the incoming one. The handler stores the button group index and dialog
  * kind, or -1 and Nothing when a dialog closes. RestoreOpenedDialogs is called after a switch. It
- * reopens the same dialog on the new view's matching button group and copies the partly edited
- * values across.
+ * reopens the same dialog on the new view's matching button group and applies the captured values,
+ * even if further views were switched in between.
  */
 using com.fentetro.nevo.render;
 using FENTETRO.Nevo.Abstract;
 using FENTETRO.Nevo.Config;
 using FENTETRO.Nevo.Controls.Menu;
 using FENTETRO.Nevo.Views;
+using System;
 
 namespace FENTETRO.Nevo.Controllers
 {
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Index -1 with ContextEvent.Nothing means that no key edit dialog is open, and
-		/// RestoreOpenedDialogs tests only the index.
+		/// CaptureOpenedDialog tests only the index.
 		/// </summary>
 		private struct KeyEditControllerDialogState
 		{
@@ -26,7 +27,11 @@
 			public ContextEvent ContextEvent;
 		}
 
-		private ControlPanel _oldView;
+		/// <summary>
+		/// Reopens the captured dialog on the given button group. It is null when nothing waits to
+		/// be restored, and it must not reference the view that the values came from.
+		/// </summary>
+		private Action<Controls.ButtonGroup> _pendingRestore;
 
 		private ControlPanelViewController.KeyEditControllerDialogState _keyEditDialogState = new ControlPanelViewController.KeyEditControllerDialogState
 		{
@@ -36,6 +41,8 @@
 
 		private void OnKeyEditControllerDialogVisibilityChanged(ContextEvent contextEvent, bool visible, int buttonGroupIndex)
 		{
+			// The current view now has a dialog state of its own, so older values are obsolete.
+			this._pendingRestore = null;
 			if (!visible)
 			{
 				this._keyEditDialogState.ButtonGroupIndex = -1;
@@ -50,11 +57,9 @@
 
 		protected override void SwitchView(ControlPanel oldView, ControlPanel newView)
 		{
-			// Kept so that RestoreOpenedDialogs can read the outgoing view's dialogs and page
-			// button. It is null after a switch from no view.
-			this._oldView = oldView;
 			if (oldView != null)
 			{
+				this.CaptureOpenedDialog(oldView);
 				oldView.KeyEditControllerDialogVisibilityChanged -= new ControlPanel.KeyEditControllerDialogVisibilityChangedHandler(this.OnKeyEditControllerDialogVisibilityChanged);
 			}
 			// Removing before adding keeps the handler attached only once, even if this view was
@@ -66,24 +71,45 @@
 
 		public void RestoreOpenedDialogs()
 		{
-			if (this._keyEditDialogState.ButtonGroupIndex > -1)
+			// Cleared before it runs, so that each capture is restored only once.
+			Action<Controls.ButtonGroup> pendingRestore = this._pendingRestore;
+			this._pendingRestore = null;
+			if (pendingRestore != null)
 			{
-				Controls.ButtonGroup buttonGroup = base.CurrentView.ButtonGroups[this._keyEditDialogState.ButtonGroupIndex];
-				Controls.ButtonGroup buttonGroup2 = this._oldView.ButtonGroups[this._keyEditDialogState.ButtonGroupIndex];
+				pendingRestore(base.CurrentView.ButtonGroups[this._keyEditDialogState.ButtonGroupIndex]);
+			}
+		}
+
+		private void CaptureOpenedDialog(ControlPanel view)
+		{
+			// A restore that is still pending belongs to an earlier view, where the user was
+			// editing. This view never showed the dialog, so its values must not replace it.
+			if (this._pendingRestore == null && this._keyEditDialogState.ButtonGroupIndex > -1)
+			{
+				Controls.ButtonGroup buttonGroup = view.ButtonGroups[this._keyEditDialogState.ButtonGroupIndex];
+				ContextEvent contextEvent = this._keyEditDialogState.ContextEvent;
+				var pageButton = buttonGroup.KeyEditController.PageButton;
 				// The page button is set before HandleContextEvent because the dialogs are
-				// initialised from it. The in-progress text, image or selection is copied
+				// initialised from it. The in-progress text, image or selection is applied
 				// afterwards, so it replaces those initial values.
-				buttonGroup.KeyEditController.PageButton = this._oldView.ButtonGroups[this._keyEditDialogState.ButtonGroupIndex].KeyEditController.PageButton;
-				buttonGroup.KeyEditController.HandleContextEvent(this._keyEditDialogState.ContextEvent);
+				this._pendingRestore = target =>
+				{
+					target.KeyEditController.PageButton = pageButton;
+					target.KeyEditController.HandleContextEvent(contextEvent);
+				};
 				switch (this._keyEditDialogState.ContextEvent)
 				{
 				case ContextEvent.EditLabel:
-					buttonGroup.KeyEditController.KeyLabelEditDialog.SetText(buttonGroup2.KeyEditController.KeyLabelEditDialog.Text);
-					buttonGroup.KeyEditController.KeyLabelEditDialog.SetImage(buttonGroup2.KeyEditController.KeyLabelEditDialog.SelectedImage);
+					var labelText = buttonGroup.KeyEditController.KeyLabelEditDialog.Text;
+					var labelImage = buttonGroup.KeyEditController.KeyLabelEditDialog.SelectedImage;
+					this._pendingRestore += target => target.KeyEditController.KeyLabelEditDialog.SetText(labelText);
+					this._pendingRestore += target => target.KeyEditController.KeyLabelEditDialog.SetImage(labelImage);
 					break;
 				case ContextEvent.EditFunction:
-					buttonGroup.KeyEditController.KeyFunctionDialog.SetText(buttonGroup2.KeyEditController.KeyFunctionDialog.Text);
-					buttonGroup.KeyEditController.KeyFunctionDialog.SelectedIndex = buttonGroup2.KeyEditController.KeyFunctionDialog.SelectedIndex;
+					var functionText = buttonGroup.KeyEditController.KeyFunctionDialog.Text;
+					var functionIndex = buttonGroup.KeyEditController.KeyFunctionDialog.SelectedIndex;
+					this._pendingRestore += target => target.KeyEditController.KeyFunctionDialog.SetText(functionText);
+					this._pendingRestore += target => target.KeyEditController.KeyFunctionDialog.SelectedIndex = functionIndex;
 					break;
 				}
 			}
